A document keeps its file name and its extension as two separate values, and both are stored exactly as given. Code that needs the complete name of the file has to join them itself and guess whether the dot or the extension is already there. Let a document give its complete file name directly, without altering the stored values, so that names come out consistent.

The header comment states the situation plainly: every property is a plain get/set with no checks, so whatever is assigned is stored as it stands. For the file name and extension this means an extension can arrive as "pdf" or as ".pdf", and a name can arrive as "report" or as "report.pdf". Nothing in the class settles which form is expected, and it offers no joined name. Anyone who wants to show the name or offer the file for download has to write the join, and a simple one goes wrong for some of these forms.

I want the joining rule to live next to the two values it depends on. The tempting alternative is to normalise in the setters, say by always stripping the dot. That would change what callers read back after setting a value, and it would break the promise that values are stored as given, which saved rows may depend on. So the stored fields stay untouched and the rule applies only when the full name is asked for. I make it a method, GetFullFileName, and not another property, because the Model base maps objects to table columns and probably looks at public properties; a computed property with no column behind it could confuse that. I still have to check how Model does its mapping, but a method is the safer shape either way, and it keeps the header's remark about every property true.

Take FileName "report" and FileExtension "pdf". Today a caller that concatenates the two gets "reportpdf", and one that always puts a dot between them gets "report..pdf" as soon as the extension is ".pdf". With the new method both forms of the extension give "report.pdf". For FileName "Report.PDF" and FileExtension "pdf", a join with a dot gives "Report.PDF.pdf", while the method returns "Report.PDF", because the ending is compared without regard to case and the name keeps its own spelling.

Missing values need a decision. If the extension is null or empty, the name comes back unchanged. If the name is null or empty, it also comes back unchanged, since a bare ".pdf" is not a useful file name and would hide the fact that the name is missing. The comparison includes the dot, so a name such as "mypdf" with extension "pdf" becomes "mypdf.pdf" and is not mistaken for one that already carries its extension. An extension of just "." leaves a trailing dot on the name; I accept that, as there is no sensible extension to recover from it.

Tests should pin down the extension with and without its dot, a name that already ends in the extension in another case, the "mypdf" case, and null or empty on either side. They should also confirm that FileName and FileExtension read back exactly as set after the call. The header comment gains a short remark on the method, so that its summary of the class stays complete.

@@ -3,7 +3,8 @@
  * kept as a string, and the facility and communication IDs it belongs to. Every property is a
  * plain get/set over its backing field with no checks, so nulls, empty strings, zero and negative
  * IDs are all stored exactly as given. The dbFields override hands the Model base
- * DocumentFields.DocumentID as the class's mapping field.
+ * DocumentFields.DocumentID as the class's mapping field. GetFullFileName joins the name and the
+ * extension on request and leaves both stored values as they are.
  */
 using ixnoLio.Constants.Data.Common;
 using System;
@@ -134,6 +135,35 @@
             }
         }
 
+        /// <summary>
+        /// File name together with its extension, e.g. "report.pdf". The extension may be stored with
+        /// or without its leading dot, and is not repeated when the name already ends with it. If
+        /// either part is null or empty, the file name is returned as it is stored.
+        /// </summary>
+        /// <returns>Full file name</returns>
+        public string GetFullFileName()
+        {
+            if (string.IsNullOrEmpty(_fileName) || string.IsNullOrEmpty(_fileExtension))
+            {
+                return _fileName;
+            }
+
+            string extension = _fileExtension;
+
+            if (!extension.StartsWith(".", StringComparison.Ordinal))
+            {
+                extension = "." + extension;
+            }
+
+            // Compared with the dot, so that a name like "mypdf" still gets its ".pdf".
+            if (_fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return _fileName;
+            }
+
+            return _fileName + extension;
+        }
+
         
     }
 }
